When the password cannot be written to the device, the error box appears and then the whole edit simply ends. The password the user typed is lost, and they have to find the parameter again and reopen the edit to try once more. After a failed write, the password dialog should open again so the user can re-enter the password or cancel. The function should report failure only when the user cancels. Also, if the write throws, the error handler stays attached to the shared communication adapter, and it should not.

Today `work` builds one `CEditPasswordDlg`, fills it from the first four tree items and shows it once. If the user confirms, it reads `rawValue`, fetches the `EasyCommunicationAdapter` from the application info, attaches `m_communication_errorResultEvent`, calls `writeSyncWithMessageQueue` with `a_data[4].Value` and the password, detaches the handler and returns the write result. A failed write therefore shows the error box from the handler and then returns false right away. The user's only way to retry is to start the whole edit again from the caller. The caller is the edit code, which only constructs this class and returns `work`'s result.

The wanted behaviour is a loop: show the dialog, and if confirmed, write. On success return true. On failure the error has already been shown, so show the dialog again. Cancelling the dialog at any point returns false.

A WPF window that has been closed cannot be shown a second time. So the dialog has to be created anew for every attempt, not reused. That is the main reason to pull the dialog setup into its own private method that builds, fills and shows a fresh `CEditPasswordDlg` and returns whether the user confirmed. The write with its handler attach and detach also goes into a small private method. Then `work` stays a short loop and each attempt follows the same path.

I keep `m_dlgEditPasswort` as a field. It always holds the most recent dialog, and the write method casts it to `CWPFInvokeWrapper` for `invokeObject` exactly as now. Error events are therefore still raised through the dialog of the current attempt. That dialog has already closed by the time the write runs, which is no different from today's single attempt.

The adapter is still fetched only after the user confirms, inside the write method, so nothing is looked up when the user cancels right away. It is looked up once per attempt. That is cheap and keeps the order of calls the same as before for the first attempt.

While restructuring the write, I wrap the call in try/finally so that `errorResultEvent` is detached even if `writeSyncWithMessageQueue` throws. The existing comment explains why this matters: the adapter belongs to the application info and is handed to later dialogs. A handler left behind would keep showing this dialog's error boxes for other writes. The exception itself still propagates unchanged. I pass the target `ITreeItem` to the write method and read `.Value` there, as the current line does, so I make no assumption about its type.

One alternative is to ask "retry?" in a message box after a failure. Reopening the dialog already gives that choice, because the user can cancel it, and it needs no new button set. Another alternative is a fixed number of attempts. I do not add one: the user controls the loop through cancel, and nothing in this code says the device limits attempts.

Edge cases need care. If `writeSyncWithMessageQueue` returns false without raising an error event, the dialog simply reappears with no message. That is acceptable, but it is worth knowing. The requirement of at least five items in `a_data` does not change. Its comment moves with the setup code, and items 0 to 3 are read again for each new dialog, so every attempt shows the same text, title and range. The return documentation and the handler's summary need updating: false now means only "cancelled", and the error box is now followed by the dialog again.

Two examples show the difference. First, the user enters a password, the write fails and raises an error. Today the user sees the box and `work` returns false. With the change, the user sees the box, then a fresh dialog. If they enter a password that writes, `work` returns true. If they cancel, `work` returns false. Second, the user cancels at once. This returns false both before and after the change, and the adapter is never touched. A test should pin down three things: a failing then succeeding write yields true after two dialogs; a cancel after a failure yields false; and the adapter has no handler left attached after a throwing write.

@@ -22,14 +22,35 @@
     /// <param name="a_data">communication object to write</param>
     /// <param name="a_info">Info for communication object, Dialog etc.</param>
     /// <returns>
-    /// True if successfull
-    /// False otherwise
+    /// True if the password has been written
+    /// False if the user cancelled the dialog; after a failed write the dialog is shown again
     /// </returns>
     internal bool work(IList<ITreeItem> a_data, IApplicationInfo a_info)
     {
       CStaticLanguage.rm.setLanguage(a_info.language);
 
       m_appInfo = a_info;
+      // After a failed write the error has been shown; the dialog opens again until the password
+      // is written or the user cancels.
+      while (showDialog(a_data))
+      {
+        if (writePassword(a_data[4], m_dlgEditPasswort.rawValue))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Creates and shows a new password dialog
+    /// </summary>
+    /// <param name="a_data">communication object to write</param>
+    /// <returns>True if the user confirmed the dialog</returns>
+    private bool showDialog(IList<ITreeItem> a_data)
+    {
+      // A closed window cannot be shown again, so every attempt gets a new dialog.
       m_dlgEditPasswort = new CEditPasswordDlg();
 
       // Expects at least five items: text, title, range minimum and maximum, and the target of the
@@ -39,31 +60,38 @@
 
       m_dlgEditPasswort.setRange(a_data[2].intValue, a_data[3].intValue);
 
-      if (m_dlgEditPasswort.ShowDialog() == true)
-      {
-        string strPassword = m_dlgEditPasswort.rawValue;
-
-        IEasyCommunicationAdapter ctrlEasyCommunicationAdapter = a_info.getAdditionalValue("EasyCommunicationAdapter") as IEasyCommunicationAdapter;
-
-        // The write runs synchronously, with its error events raised through the password dialog's
-        // dispatcher.
-        ctrlEasyCommunicationAdapter.invokeObject = (CWPFInvokeWrapper)m_dlgEditPasswort;
-        ctrlEasyCommunicationAdapter.errorResultEvent += new ErrorEventHandler(m_communication_errorResultEvent);
-
-        bool bResult = ctrlEasyCommunicationAdapter.writeSyncWithMessageQueue(a_data[4].Value, strPassword);
-
-        // Detached before returning; the adapter belongs to the application info, which hands it
-        // to later dialogs too, so it is not disposed here.
-        ctrlEasyCommunicationAdapter.errorResultEvent -= new ErrorEventHandler(m_communication_errorResultEvent);
-
-        return bResult;
-      }
-
-      return false;
+      return m_dlgEditPasswort.ShowDialog() == true;
     }
 
     /// <summary>
-    /// Show a error box  with the error text
+    /// Writes the password to the device
+    /// </summary>
+    /// <param name="a_target">target of the write</param>
+    /// <param name="a_strPassword">password entered in the dialog</param>
+    /// <returns>True if the write succeeded</returns>
+    private bool writePassword(ITreeItem a_target, string a_strPassword)
+    {
+      IEasyCommunicationAdapter ctrlEasyCommunicationAdapter = m_appInfo.getAdditionalValue("EasyCommunicationAdapter") as IEasyCommunicationAdapter;
+
+      // The write runs synchronously, with its error events raised through the password dialog's
+      // dispatcher.
+      ctrlEasyCommunicationAdapter.invokeObject = (CWPFInvokeWrapper)m_dlgEditPasswort;
+      ctrlEasyCommunicationAdapter.errorResultEvent += new ErrorEventHandler(m_communication_errorResultEvent);
+
+      try
+      {
+        return ctrlEasyCommunicationAdapter.writeSyncWithMessageQueue(a_target.Value, a_strPassword);
+      }
+      finally
+      {
+        // Detached before returning, even if the write throws; the adapter belongs to the
+        // application info, which hands it to later dialogs too, so it is not disposed here.
+        ctrlEasyCommunicationAdapter.errorResultEvent -= new ErrorEventHandler(m_communication_errorResultEvent);
+      }
+    }
+
+    /// <summary>
+    /// Show a error box  with the error text; the password dialog is shown again afterwards
     /// </summary>
     /// <param name="a_Sender"></param>
     /// <param name="a_EventArgs"></param>
